The code that recognises a shared-access URI for Azure Files is harder to read and maintain than it needs to be. The accepted host endings are spelled out twice, once in comments and once in a long condition that repeats the same comparison for each cloud, and an extra check on the host adds nesting without deciding anything. Please simplify it so the supported endpoints are stated in one place and the account-building code reads straight through. Results must stay exactly the same for every URI, whether accepted or not, and callers must not need to change.

The factory method that takes a shared-access URI adjusts the string, parses it into a `Uri`, and then decides whether the host belongs to a file endpoint it knows. That decision takes two nested conditions. The outer one asks whether `uri.Host` is non-empty, and the inner one joins three `EndsWith` calls with `||`, one for the public cloud, one for China and one for the US government. Only inside both does the real work happen: taking the account name, splitting the query and building the `StorageAccountInfo`.

The weakness is duplication. Each host ending is written twice, first in a comment that shows a sample address and then as a literal in the condition. The three comparisons also differ only in their literal, while `uri.Host.EndsWith` and `StringComparison.OrdinalIgnoreCase` are repeated each time. Anyone supporting another cloud has to extend both the comment and the condition, and has to remember the comparison argument. Forgetting that argument would compile and quietly make one endpoint behave differently from the others.

The outer check on the host is also redundant. `Uri.Host` gives an empty string when there is no host, and an empty string cannot end with any of the three non-empty suffixes. The inner condition is therefore already false in exactly the case the outer one filters out. All it contributes is a level of indentation and the suggestion that an empty host needs special care, so I can drop it without changing any result. I want that reasoning recorded in a short comment next to the match, so that nobody puts the check back out of caution.

My plan is to hold the three endings in a private static array, `FileEndpointSuffixes`, and to ask the question through a small private method, `IsFileEndpoint`, which uses `Any` over that array with the same case-insensitive comparison. `System.Linq` is already in use here, since the query pieces are tested with `Any`, so no import is needed. The comment on the array says which clouds it covers, and the sample addresses can go because the literals themselves now carry that information.

I considered a regular expression that captures the account label and matches the ending in one go. It would be compact, but escaping the dots makes the endings harder to scan, and it would tie the name extraction to the match, which risks subtle differences for odd hosts. Keeping the literals inline and merely removing the outer check would save a level of nesting but leave the repeated comparison. A plain list with one comparison is the smallest step that removes both problems.

Take a URI whose host is `myacct.file.core.windows.net` and whose query is `?sv=x&ss=f`. Today the host is non-empty, the first `EndsWith` is true, the name becomes `myacct`, the query splits into `sv=x` and `ss=f`, and the last constructor argument is true. With the array, `IsFileEndpoint` matches on the first suffix, and the name, the stored string and the flag are computed by the same expressions, giving `myacct` and true again. If the query is only `?sv=x`, the flag is false both ways.

Now take a file-scheme URI for a local path, whose host is empty. Today the outer check is false and the constructor is never reached. Afterwards `IsFileEndpoint` receives the empty string, all three comparisons are false, and the constructor is likewise never reached. A host written as `MYACCT.FILE.CORE.CHINACLOUDAPI.CN` matches in both forms because case is ignored. The leading dot in each suffix matters too: without it, a host such as `myfile.core.windows.net` would start to match, so I carry the literals over exactly.

Nothing changes for callers. The signatures of the public `CreateAccountInfo` methods stay as they are, and the account info class, which creates this factory and calls it with a name, a key and an HTTPS flag, does not go through the endpoint match in that call. The try block still encloses the parsing, so a `UriFormatException` is caught as before. The new members are private and static, so they should be of no interest to the composition container that picks the class up through its `Export` attribute.

A test should pin the behaviour rather than the shape: one accepted URI per cloud with the expected account name, one with mixed case, one with an empty host, and one whose host has a similar ending but lacks the dot before `file`. The flag deserves a pair of cases, with and without an `ss=` piece in the query. Those cases should pass equally against the present code and the simplified one, which is the real proof that this is only a tidy-up.

@@ -18,6 +18,15 @@
     [ExportMetadata("AccountType", StorageAccountType.AzureFiles)]
     public class StorageAccountInfoFactory : IStorageAccountInfoFactory
     {
+        // Host endings of the public, China and US government file endpoints. The leading dot
+        // keeps the account name a separate label.
+        private static readonly string[] FileEndpointSuffixes =
+        {
+            ".file.core.windows.net",
+            ".file.core.chinacloudapi.cn",
+            ".file.core.usgovcloudapi.net"
+        };
+
         public IStorageAccountInfo CreateAccountInfo(string sharedAccessUri)
         {
             // Null or empty input skips parsing and falls through to the null return.
@@ -31,29 +40,21 @@
                     // stored in the result.
                     sharedAccessUri = AccountHelper.AdjustSharedToken(sharedAccessUri);
                     var uri = new Uri(sharedAccessUri);
-                    if (!string.IsNullOrEmpty(uri.Host))
+                    if (IsFileEndpoint(uri.Host))
                     {
-                        // https://xxx.file.core.windows.net
-                        // https://xxx.file.core.chinacloudapi.cn
-                        // https://xxx.file.core.usgovcloudapi.net
-                        if (uri.Host.EndsWith(".file.core.windows.net", StringComparison.OrdinalIgnoreCase) ||
-                            uri.Host.EndsWith(".file.core.chinacloudapi.cn", StringComparison.OrdinalIgnoreCase) ||
-                            uri.Host.EndsWith(".file.core.usgovcloudapi.net", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // For example, the host "myacct.file.core.windows.net" gives "myacct"
-                            // as the account name.
-                            var name = uri.Host.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                        // For example, the host "myacct.file.core.windows.net" gives "myacct"
+                        // as the account name.
+                        var name = uri.Host.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-                            // A query such as "?sv=x&ss=f" splits into "sv=x" and "ss=f", so the
-                            // flag below is true if any piece starts with "ss=", ignoring case.
-                            var queries = uri.Query.Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
+                        // A query such as "?sv=x&ss=f" splits into "sv=x" and "ss=f", so the
+                        // flag below is true if any piece starts with "ss=", ignoring case.
+                        var queries = uri.Query.Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
 
-                            return new StorageAccountInfo(
-                                name,
-                                sharedAccessUri,
-                                queries.Any(x=>x.StartsWith("ss=", StringComparison.OrdinalIgnoreCase))
-                                );
-                        }
+                        return new StorageAccountInfo(
+                            name,
+                            sharedAccessUri,
+                            queries.Any(x=>x.StartsWith("ss=", StringComparison.OrdinalIgnoreCase))
+                            );
                     }
                 }
                 catch (UriFormatException)
@@ -75,5 +76,11 @@
         {
             return StorageAccountInfo.Load(element, decrypt, userScope);
         }
+
+        private static bool IsFileEndpoint(string host)
+        {
+            // An empty host ends with none of the suffixes, so it needs no check of its own.
+            return FileEndpointSuffixes.Any(x => host.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
